The frame readers repeat the same buffer bookkeeping by hand. Nearly every place that moves the frame start also recomputes the unread byte count, several places shift kept bytes to the front with their own arithmetic, and each border mode sizes and copies its frame separately. One slip in any copy would leave the pointers disagreeing and corrupt frames silently. Please bring this bookkeeping together so that each rule is stated once and both readers follow it. Returned frames, the null result, exceptions and their texts, and existing member names must all stay as they are.

The readers work on one byte array with three related fields: FrameStart, BufferEnd and Available. The rule that ties them together is visible in FillBuffer, which sets Available to BufferEnd - FrameStart after each read. The same assignment is written again after the header is parsed, after a multipart frame is taken, after each marker search, and after the shifts in the bordered reader. Nothing is wrong with any single copy, but the rule exists only as a habit that every new branch has to remember.

A second habit is moving the kept bytes to the front of the buffer. The multipart reader copies Available bytes from FrameStart and then sets BufferEnd to Available. The bordered reader does it three more times: once for a leading marker that ends exactly at BufferEnd, once from LeadingIndex, and once from FrameStart. These use different expressions for the count and for the new BufferEnd, although all of them mean "drop everything before this position".

The third repetition is cutting out the frame. The multipart reader allocates contentLength bytes and copies them. The bordered reader computes p_Длина in four switch cases, and each case then allocates and copies with a start expression that must match the one used in the length. If somebody corrected the length in one case and forgot the copy offset, the frame would have the right size and the wrong bytes.

I therefore want three small protected methods in the base class. MoveFrameStart sets FrameStart and derives Available. ShiftToStart drops the bytes before a position and lowers BufferEnd. CopyRange returns the bytes from start up to, but not including, end. They belong in BufferedFrameReader5 because it owns the fields and both readers derive from it. A subclass elsewhere would gain three inherited members, but no existing name or signature changes.

Turning Available into a computed property looks tempting, since it would remove the need for MoveFrameStart. I decide against it because Available is a protected field, and a derived class outside these lines may assign it. A method keeps the field assignable and still gives the readers one place for the rule.

ShiftToStart deliberately leaves FrameStart alone. Its callers need different results afterwards: the multipart reader wants zero, while the bordered reader may want the position after the leading marker or a position near the end of the data. Available is therefore stale between the shift and the following MoveFrameStart, so I say so in a comment on the method. Every caller makes that second call before anything else reads Available.

For the multipart shift, the present code skips the copy when Available or FrameStart is zero. ShiftToStart returns at once for position zero, which matters because a large frame that starts at the front would otherwise be copied onto itself before each further read. When Available is zero, FrameStart equals BufferEnd, so the copy has a count of zero, which BlockCopy accepts, and BufferEnd becomes zero as it does now.

The same block throws when Available + FrameStart exceeds Buffer.Length. As long as Available follows its rule, that sum is simply BufferEnd, so the exception should probably never fire. I keep it anyway, with the same text, because this work should not quietly alter failure behaviour. I only turn the condition round, so the check comes first and the normal path is no longer nested inside two conditions.

Two examples show the multipart arithmetic. With FrameStart 100, contentLength 5000 and BufferEnd 8000, the present lines produce a 5000-byte frame, then FrameStart 5100 and Available 2900. CopyRange(100, 5100) gives the same 5000 bytes, and MoveFrameStart(5100) gives the same 2900. If a shift is then needed, ShiftToStart(5100) sets BufferEnd to 2900 and MoveFrameStart(0) leaves Available at 2900, which matches today's result.

For the bordered reader, take a two-byte leading marker at 10 and a two-byte trailing marker at 50. Today NoBorders yields 38 bytes, First 40, Last 40 and Both 42. The new ranges are 12 to 50, 10 to 50, 12 to 52 and 10 to 52, which give the same four lengths and the same starting offsets. The frame bounds now appear once per case, and the length follows from them.

I considered replacing the switch with two flags, one for each marker that is kept. That would be shorter, but a Border value outside the four cases leaves frame null today, and the flags would treat it as one of the known modes. Keeping the switch preserves that result, and each case now reads directly as a range.

A leading marker at the very end of the data is the easiest shift to get wrong. With LeadingIndex 98, a two-byte marker and BufferEnd 100, the present code copies two bytes and sets BufferEnd to 2. ShiftToStart(98) copies 100 - 98 bytes, which is also two, and leaves BufferEnd at 2. FrameStart then becomes 2 and Available 0 in both versions.

The shift from LeadingIndex also depends on trailingPending. With LeadingIndex 300, BufferEnd 1000, a two-byte trailing marker and trailingPending true, the result is BufferEnd 700, FrameStart 698 and Available 2, both before and after. The order matters here, because BufferEnd - TrailingMarker.Length must use the lowered BufferEnd, so the shift comes first. Subtracting LeadingIndex from FrameStart would remove the condition, but it could give another position if a short read has arrived since the failed search, so I leave that choice as it is.

Tests should feed both readers from streams that return small, uneven pieces as well as large ones, and compare the frames byte for byte. The useful cases are all four border modes, a leading marker ending exactly at the end of a read, two multipart frames in one read, and enough data to force a shift with and without unread bytes. A large multipart frame starting at offset zero should also be covered, since that is where ShiftToStart returns early. After the last frame, the end of the stream should still give null.

@@ -50,6 +50,39 @@
       BufferEnd += num;
       Available = BufferEnd - FrameStart;
       return num;
+  }
+
+  /// <summary>переставить начало фрейма и пересчитать количество непрочитанных байт</summary>
+  /// <param name="position">новое начало фрейма</param>
+  protected void MoveFrameStart(int position)
+  {
+      FrameStart = position;
+      Available = BufferEnd - FrameStart;
+  }
+
+  /// <summary>сдвинуть данные влево, отбросив все байты до указанной позиции</summary>
+  /// <param name="position">позиция первого сохраняемого байта</param>
+  protected void ShiftToStart(int position)
+  {
+      // FrameStart and Available are not touched here. The caller must follow with
+      // MoveFrameStart.
+      if (position == 0)
+      {
+          return;
+      }
+      System.Buffer.BlockCopy(Buffer, position, Buffer, 0, BufferEnd - position);
+      BufferEnd -= position;
+  }
+
+  /// <summary>скопировать участок буфера в новый массив</summary>
+  /// <param name="start">позиция первого байта участка</param>
+  /// <param name="end">позиция за последним байтом участка</param>
+  /// <returns>копия участка</returns>
+  protected byte[] CopyRange(int start, int end)
+  {
+      byte[] range = new byte[end - start];
+      System.Buffer.BlockCopy(Buffer, start, range, 0, range.Length);
+      return range;
   }
 
   /// <summary>расширить буфер вправо до обеспечения запрашиваемого количества байт</summary>
@@ -179,8 +212,7 @@
       {
           // The for loop increments index after the match, so FrameStart lands on the first body
           // byte after CR LF.
-          FrameStart  = index;
-          Available  = BufferEnd - FrameStart;
+          MoveFrameStart(index);
       }
       else
       {
@@ -218,10 +250,8 @@
       {
           if (Available >= contentLength && headerParsed)
           {
-              frame = new byte[contentLength];
-              System.Buffer.BlockCopy(Buffer, FrameStart, frame, 0, contentLength);
-              FrameStart        = FrameStart + contentLength;
-              Available    = BufferEnd - FrameStart;
+              frame = CopyRange(FrameStart, FrameStart + contentLength);
+              MoveFrameStart(FrameStart + contentLength);
               headerParsed = false;
               return frame;
           }
@@ -237,19 +267,12 @@
               // start instead of growing the buffer.
               if (BufferCapacity - BufferEnd < ReadChunkSize)
               {
-                  if (Available != 0 && FrameStart != 0)
+                  if (Available + FrameStart > Buffer.Length)
                   {
-                      if (Available + FrameStart <= Buffer.Length)
-                      {
-                          System.Buffer.BlockCopy(Buffer, FrameStart, Buffer, 0, Available);
-                      }
-                      else
-                      {
-                          throw new System.Exception("Ошибка: " + Available.ToString() + " + " + FrameStart.ToString() + " > " + Buffer.Length.ToString());
-                      }
+                      throw new System.Exception("Ошибка: " + Available.ToString() + " + " + FrameStart.ToString() + " > " + Buffer.Length.ToString());
                   }
-                  FrameStart       = 0;
-                  BufferEnd = Available;
+                  ShiftToStart(FrameStart);
+                  MoveFrameStart(0);
               }
               // A read of zero bytes means the stream has ended, and null is returned in place of
               // a frame.
@@ -328,8 +351,7 @@
                     {
                         // A failed search keeps the last marker-length bytes. A marker split
                         // across two reads is then still found after the next read.
-                        FrameStart = BufferEnd - LeadingMarker.Length;
-                        Available = BufferEnd - FrameStart;
+                        MoveFrameStart(BufferEnd - LeadingMarker.Length);
                     }
                     else
                     {
@@ -338,13 +360,10 @@
                         {
                             // A marker that ends exactly at BufferEnd is moved to offset 0, so the
                             // next read appends the body right after it.
-                            System.Buffer.BlockCopy(Buffer, LeadingIndex, Buffer, 0, LeadingMarker.Length);
+                            ShiftToStart(LeadingIndex);
                             LeadingIndex = 0;
-                            BufferEnd = LeadingMarker.Length;
-                            
                         }
-                        FrameStart = LeadingIndex + LeadingMarker.Length;
-                        Available = BufferEnd - FrameStart;
+                        MoveFrameStart(LeadingIndex + LeadingMarker.Length);
                         expectLeading = false;
                         expectTrailing = true;
                         continue;
@@ -358,20 +377,17 @@
                     {
                         /* Если не нашли вхождение второго массива, то подготавливаемся к частичному присоединению следующих байт,
                          * и оставляем переменную "expectLeading" в заблокированном состоянии */
-                        FrameStart = BufferEnd - TrailingMarker.Length;
-                        Available = BufferEnd - FrameStart;
+                        MoveFrameStart(BufferEnd - TrailingMarker.Length);
                         trailingPending = true;
                     }
                     else
                     {
                         /* Иначе,    закладка указывает на первый старто-ограничительный массив */
-                        FrameStart = TrailingIndex;
-                        Available = BufferEnd - FrameStart;
+                        MoveFrameStart(TrailingIndex);
                         expectLeading = true;
                         expectTrailing = false;
                   
                         /* ВЫДЕЛЕНИЕ НОВОГО КАДРА(обьекта) */
-                        int p_Длина = 0;
                         // Border picks which markers the frame keeps. NoBorders keeps none, First
                         // keeps the leading one, Last keeps the trailing one and Both keeps both.
                         // For example, with leading 2 bytes at 10 and trailing at 50: NoBorders
@@ -380,24 +396,16 @@
                         switch ( Border )
                         {
                             case IncomingBorder.NoBorders:
-                                p_Длина = TrailingIndex - ( LeadingIndex + LeadingMarker.Length );
-                                frame = new byte[p_Длина];
-                                System.Buffer.BlockCopy(Buffer, LeadingIndex + LeadingMarker.Length, frame, 0, p_Длина);
+                                frame = CopyRange(LeadingIndex + LeadingMarker.Length, TrailingIndex);
                                 break;
                             case IncomingBorder.First:
-                                p_Длина = TrailingIndex - LeadingIndex;
-                                frame = new byte[p_Длина];
-                                System.Buffer.BlockCopy(Buffer, LeadingIndex, frame, 0, p_Длина);
+                                frame = CopyRange(LeadingIndex, TrailingIndex);
                                 break;
                             case IncomingBorder.Last:
-                                p_Длина = TrailingIndex + TrailingMarker.Length - ( LeadingIndex + LeadingMarker.Length );
-                                frame = new byte[p_Длина];
-                                System.Buffer.BlockCopy(Buffer, LeadingIndex + LeadingMarker.Length, frame, 0, p_Длина);
+                                frame = CopyRange(LeadingIndex + LeadingMarker.Length, TrailingIndex + TrailingMarker.Length);
                                 break;
                             case IncomingBorder.Both:
-                                p_Длина = TrailingIndex + TrailingMarker.Length - LeadingIndex;
-                                frame = new byte[p_Длина];
-                                System.Buffer.BlockCopy(Buffer, LeadingIndex, frame, 0, p_Длина);
+                                frame = CopyRange(LeadingIndex, TrailingIndex + TrailingMarker.Length);
                                 break;
                         }
                         LeadingIndex = TrailingIndex = -1;
@@ -415,18 +423,9 @@
                 if ( LeadingIndex > 0 && BufferCapacity - BufferEnd < ReadChunkSize )
                 {
                     /* часть буфера, содержащую объект, можно сдвигать влево */
-                    System.Buffer.BlockCopy(Buffer, LeadingIndex, Buffer, 0, BufferEnd - LeadingIndex);
-                    BufferEnd  -= LeadingIndex;
+                    ShiftToStart(LeadingIndex);
                     LeadingIndex    = 0;
-                    if ( trailingPending == false )
-                    {
-                        FrameStart        = LeadingMarker.Length;
-                    }
-                    else
-                    {
-                        FrameStart        = BufferEnd - TrailingMarker.Length;
-                    }
-                    Available    = BufferEnd - FrameStart;
+                    MoveFrameStart(trailingPending ? BufferEnd - TrailingMarker.Length : LeadingMarker.Length);
                     trailingPending = false;                  
                 }
                 /* выполняется дополнительно, и запись новых данных выполняется в больший размер,
@@ -434,10 +433,8 @@
                  * и мы должны проверить, не достигли максимальной позиции */
                 if ( LeadingIndex == -1 && BufferCapacity - BufferEnd < ReadChunkSize )
                 {
-                    System.Buffer.BlockCopy(Buffer, FrameStart, Buffer, 0, BufferEnd - FrameStart);
-                    BufferEnd -= FrameStart;
-                    FrameStart    = 0;
-                    Available    = BufferEnd - FrameStart;
+                    ShiftToStart(FrameStart);
+                    MoveFrameStart(0);
                 }
                 /* при необходимости буфер расширяется и выполняется чтение очередной порции */
                 if ( FillBuffer(ReadChunkSize) <= 0 )
